Popups built on this base can show and hide out of order. When the show delay is longer than the in fallback delay, the popup is forced on screen before its configured delay and then shown again. When a popup is hidden while its show is still waiting, it comes back on screen. Finished events can also be raised twice for one show or hide. The fallback should count from the actual show, hiding should call off any unfinished show without reporting it as finished, and each show should raise each finished event at most once.

The show side runs on two independent clocks that both start in doInAnimation. One coroutine waits _popupShowDelay, then a further zero-second wait, and calls Show(false). The other waits _inFallbackDelay and, if the element is not visible, calls Show(true) and runs the in-finished handling. The fallback is meant to rescue a show that did not take effect, but its clock knows nothing about when the show is supposed to happen. The two serialized delays can be set in any relation to each other, and the code only behaves well when the first is comfortably the smaller.

Take _popupShowDelay at 1 and _inFallbackDelay at 0.5. Under the present lines the fallback wakes at about 0.5 seconds, finds the element not visible because nobody has asked it to show yet, and forces it on instantly. OnInAnimationFinished goes out then. At about 1 second showPopup wakes anyway, switches the canvas object off and on through doLayoutFix and calls Show(false) on a popup that is already up. The configured delay is ignored and the popup probably flickers at the moment it should have appeared. With the new lines nothing happens until about 1 second, the animated show runs then, and the fallback checks visibility at about 1.5 seconds.

The second fault is that doOutAnimation starts its own two coroutines and leaves the show ones running. Suppose the show delay is 0.3, the out fallback is 1, and the popup is told to hide at 0.1 seconds. Today the hide happens at the end of that frame, then showPopup wakes at about 0.3 and brings the popup back, where it stays until the out fallback finishes things at about 1.1. A fallback show can do the same after the element has been hidden. With the new lines the show is cancelled at 0.1, the element stays hidden, and the out-finished handling still runs at about 1.1 if the element has not reported sooner.

The third fault is duplicate completion. In fallbackShow, Show(true) is followed by a direct call to handleOnInAnimationFinished, while that same method also handles the element's own finished event. If an instant show raises that event, which it probably does, subscribers hear about one show twice. On the way out, the element's event and fallbackDestruct both lead to handleOnOutAnimationFinished. The this != null check only helps once the component is really gone, and Unity defers Destroy to the end of the frame, so an animation that ends in the same frame as the fallback can pass the check and raise the event twice.

For the timing I start fallbackShow from showPopup, after its waits, instead of adding the two delays together in the fallback. The sum looks simpler, but showPopup has an extra zero-second wait of at least one frame, so with a very small _inFallbackDelay the fallback could still win the race. Starting it at the point of the show makes the order certain whatever the values are. I start it just ahead of doLayoutFix and Show(false), so that it is already scheduled if either of those calls throws.

This does move the fallback for popups that use a show delay. With a delay of 0.2 and a fallback of 0.5, the forced show comes at about 0.7 seconds where it used to come at about 0.5. That is the intended meaning of the setting, and with no show delay the shift is only the frame or two that showPopup spends waiting. I leave the serialized fields and their defaults alone, so nothing configured on existing popups needs touching.

For hiding I stop the show coroutines outright at the top of doOutAnimation. Letting them run and having each one test a flag after waking would also work, but the handles are already stored and OnDestroy already stops coroutines through them. The stopping code becomes a small helper that takes the field by reference, stops it on the processor if there is one, and clears it. The show pair gets its own method, because OnDestroy, doInAnimation and doOutAnimation all need exactly that pair.

Stopping coroutines does not cover everything, because the element can still report the end of an in animation that was already under way when the hide began. Today that report runs doLayoutFix, which toggles the canvas and makes the group interactable in the middle of hiding. So I keep an _isHiding flag, set in doOutAnimation, and the in-finished handler returns at once when it is set. The consequence is that a popup hidden before its show completes no longer raises OnInAnimationFinished. That seems right to me, since it never finished showing, but anyone who waits for that event before acting on a hidden popup would notice.

For the duplicates I use one flag per direction. In the in-finished handler the layout fix still runs on every report and only the public event is limited to once. That matters if the element reports a frame or so after Show(true): the later layout fix might be the one that leaves the canvas group interactable, and I do not want to lose it. In the out-finished handler the whole body is guarded, because both raising the event and calling Destruct belong there only once.

The flags are set before the events go out. A subscriber may well react to OnInAnimationFinished by hiding the popup, which re-enters this class, and setting the flag first keeps the rest of fallbackShow from reporting again. The same ordering protects the out side if a subscriber does something that makes the element report a second time before Destruct has run.

doInAnimation clears all three flags and cancels any earlier show that is still pending, so a popup that is shown again starts fresh and never has two shows racing. I do not let it cancel a hide already in progress. A show requested during a hide ends in destruction today once the out fallback fires, and whether it should rescue the popup is a different question. The element's finished events also keep working when the element was hidden by some other route, because the out-finished handler does not require that doOutAnimation ran first.

SocialSaveAccountChangeUserPopup derives from this class and calls base.Start and base.OnDestroy from its overrides. Neither signature changes, and OnDestroy still unsubscribes from the element and stops all four coroutines, so it needs no adjustment. The summary at the top and the comments on both fallbacks describe the old start together and an unconditional out fallback, so they have to be brought into line.

Play-mode tests should pin the order rather than exact frames. One sets the show delay above the in fallback delay and checks that the element stays hidden until the show delay has passed. Another hides during the delay and checks that the element never becomes visible, that OnInAnimationFinished stays silent and that OnOutAnimationFinished is raised once. A third forces the fallback show and counts a single OnInAnimationFinished, and a fourth makes the element's out event and the out fallback fall in the same frame and counts a single OnOutAnimationFinished.

@@ -1,10 +1,12 @@
 /*
  * Drives a popup's show and hide through a DoozyUI UIElement, with timed fallbacks in case the
- * element's animation-finished events are late. Showing starts two coroutines on the shared
- * AsyncProcessor: one shows the element after the configured delay, and the other force-shows it
- * after the in fallback delay if it is still not visible. Hiding hides the element at end of frame
- * and, after the out fallback delay, runs the out-finished handling, which raises the event and
- * destroys the popup base. OnDestroy stops whichever of these coroutines were started.
+ * element's animation-finished events are late. Showing starts a coroutine on the shared
+ * AsyncProcessor that shows the element after the configured delay. At that point it also starts
+ * the fallback, which force-shows the element after the in fallback delay if it is still not
+ * visible. Hiding cancels whatever is left of the show, hides the element at end of frame and,
+ * after the out fallback delay, runs the out-finished handling unless it has already run. That
+ * handling raises the event and destroys the popup base. Each show raises each finished event at
+ * most once. OnDestroy stops whichever of these coroutines were started.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
 		private Coroutine _hideCoroutine;
 		private Coroutine _fallbackHideCoroutine;
 
+		// Set from the moment a hide is requested until the popup is shown again.
+		private bool _isHiding;
+		// The element's own events and the fallbacks can both report the end of an animation.
+		// These make sure only the first report counts.
+		private bool _inAnimationHandled;
+		private bool _outAnimationHandled;
+
 		[Zenject.Inject]
 		private void Construct(AsyncProcessor processor)
 		{
@@ -51,24 +60,31 @@
 		{
 			_popupUIElement.OnOutAnimationsFinish.RemoveListener(handleOnOutAnimationFinished);
 			_popupUIElement.OnInAnimationsFinish.RemoveListener(handleOnInAnimationFinished);
-			if(_processor != null) {
-				if(_showCoroutine != null) 
-					_processor.StopCoroutine(_showCoroutine);
-				if(_fallbackShowCoroutine != null)
-					_processor.StopCoroutine(_fallbackShowCoroutine);
-				if(_hideCoroutine != null)
-					_processor.StopCoroutine(_hideCoroutine);
-				if(_fallbackHideCoroutine != null)
-					_processor.StopCoroutine(_fallbackHideCoroutine);
-			}
+			stopShowCoroutines();
+			stopOnProcessor(ref _hideCoroutine);
+			stopOnProcessor(ref _fallbackHideCoroutine);
+		}
+
+		private void stopShowCoroutines()
+		{
+			stopOnProcessor(ref _showCoroutine);
+			stopOnProcessor(ref _fallbackShowCoroutine);
+		}
+
+		private void stopOnProcessor(ref Coroutine coroutine)
+		{
+			if (_processor != null && coroutine != null)
+				_processor.StopCoroutine(coroutine);
+			coroutine = null;
 		}
 
 		protected override void doInAnimation()
 		{
-			// Both coroutines start together. fallbackShow does nothing if the element is already
-			// visible by then.
+			stopShowCoroutines();
+			_isHiding = false;
+			_inAnimationHandled = false;
+			_outAnimationHandled = false;
 			_showCoroutine = _processor.StartCoroutine(showPopup());
-			_fallbackShowCoroutine = _processor.StartCoroutine(fallbackShow());
 		}
 
 		private IEnumerator showPopup()
@@ -77,12 +93,18 @@
 			// The zero-second wait adds at least one more frame before the layout fix and the
 			// animated show.
 			yield return new WaitForSeconds(0f);
+			// The fallback starts here and not in doInAnimation, so it can never overtake the
+			// configured show delay.
+			_fallbackShowCoroutine = _processor.StartCoroutine(fallbackShow());
 			doLayoutFix();
 			_popupUIElement.Show(false);
 		}
 
 		protected override void doOutAnimation()
 		{
+			// A show that is still pending must not bring the popup back while it is hiding.
+			_isHiding = true;
+			stopShowCoroutines();
 			_hideCoroutine = _processor.StartCoroutine(outPopup());
 			_fallbackHideCoroutine = _processor.StartCoroutine(fallbackDestruct());
 		}
@@ -95,6 +117,9 @@
 
 		private void handleOnOutAnimationFinished()
 		{
+			if (_outAnimationHandled)
+				return;
+			_outAnimationHandled = true;
 			if (OnOutAnimationFinished != null)
 				OnOutAnimationFinished();
 			Destruct();
@@ -102,17 +127,26 @@
 
 		private void handleOnInAnimationFinished()
 		{
+			// A late report must not make the popup interactable again while it is hiding.
+			if (_isHiding)
+				return;
+			// The layout fix runs for every report, only the event is limited to one per show.
 			doLayoutFix();
+			if (_inAnimationHandled)
+				return;
+			_inAnimationHandled = true;
 			if (OnInAnimationFinished != null)
 				OnInAnimationFinished();
 		}
 
 		private IEnumerator fallbackShow()
 		{
+			// Counts from the animated show. Does nothing if the element is visible by then.
 			yield return new WaitForSeconds(_inFallbackDelay);
 			if (this != null && gameObject != null) {
 				if (!_popupUIElement.isVisible) {
 					doLayoutFix();
+					// The element may report this show as well, the handler copes with both.
 					_popupUIElement.Show(true);
 					handleOnInAnimationFinished();
 				}
@@ -121,8 +155,10 @@
 
 		private IEnumerator fallbackDestruct()
 		{
-			// Runs the out-finished handling after the delay. The this != null check uses Unity's
-			// destroyed-object comparison, so nothing runs once this component has been destroyed.
+			// Runs the out-finished handling after the delay, unless the element's own event got
+			// there first. The this != null check uses Unity's destroyed-object comparison, so
+			// nothing runs once this component has been destroyed. Destruction can lag behind
+			// within a frame, which is why the handler also keeps its own flag.
 			yield return new WaitForSeconds(_outFallbackDelay);
 			if (this != null && gameObject != null)
 				handleOnOutAnimationFinished();
